Positional "?" parameters cannot be reached once they are in the collection. Every name-based member treats "?" as unfindable: the string indexer, Contains, IndexOf and RemoveAt(string). The only way to get at them is to scan the list and count placeholders yourself. Callers who build statements with several placeholders need to ask for "the second placeholder's parameter", how many placeholders there are, and to remove one of them. This should be possible by ordinal among the positional parameters only. Named parameters and all existing lookups must behave exactly as today.

The collection keeps one flat list, and positional and named parameters sit side by side in it. A parameter counts as positional only when its name is exactly "?", which is what IsPositionalName checks. IndexOf(string) returns -1 at once for an empty name or for "?", and its second pass skips any stored parameter whose name is "?". The comment there says so plainly: positional parameters can never be found by name, so RemoveAt(string) and the string indexer cannot reach them.

The only other handle is the raw list index, and that mixes positional and named entries. Take the sequence the rule tests use: AddPositional(2), then Add of "@r", then AddPositional(3). The list is "?", "@r", "?". The second placeholder's parameter is at list index 2, not 1. Today a caller has to walk the collection and count "?" names by hand to find it. Asking this["?"] goes through IndexOf, gets -1, and then throws an ArgumentException with the ParameterNotFound message, because "?" passes IsValidName. So "?" gets the not-found branch, not the missing-prefix one.

I want three things, all addressed by ordinal among positional parameters only. First, a count of placeholders. Second, the list index of the n-th placeholder, plus a getter that returns that parameter. Third, a way to remove the n-th placeholder. On the example above, the new lines give a PositionalCount of 2 and IndexOfPositional(1) of 2. GetPositional(1) returns the parameter whose value is 3, IndexOfPositional(2) is -1, and GetPositional(2) throws IndexOutOfRangeException.

The code suggests another route: make IndexOf("?") or the string indexer resolve positional parameters in some order. I reject it. IndexOf(string) is passed as the lookup delegate to SqlParameterParser.Bind, and the command calls IndexOf(name) to decide whether a name is bound. Both probably rely on "?" never resolving by name. A bare "?" also carries no ordinal, so it could only ever mean "the first one", which solves nothing. Reusing this[int] would not work either, since that index is already the list index and callers depend on it. Separate ordinal-based members leave every existing path untouched.

The core is IndexOfPositional(int ordinal). A negative ordinal returns -1. Otherwise it walks the list in order, skips entries that IsPositionalName rejects, and counts down the ordinal until it reaches zero. Running off the end returns -1, which matches IndexOf(string)'s "not found" convention. GetPositional and RemovePositional build on it. When it reports -1 they throw IndexOutOfRangeException, the same exception ValidateIndex raises for bad list indexes. An ordinal is an index into a sequence, not a name, so an ArgumentException with a not-found message would read wrongly. RemovePositional then removes at the resolved list index, exactly as RemoveAt(int) does.

PositionalCount is computed on each read by a plain loop over the list. I do not keep a running tally. ParameterName is settable on a parameter after it has been added, so a parameter can become positional or stop being positional without the collection hearing about it. SetParameter can also replace an entry with one of a different kind. A cached number would drift. A simple loop also keeps the style of the surrounding code, which iterates with for and foreach rather than LINQ, apart from the single Any in Validate.

The edge cases follow the name rule, not the way a parameter was added. AddPositional with a VeltaNexParameter that keeps a name like "id" adds a named parameter, so it is not counted and not reachable by ordinal. It stays findable by name as before. Add() with no arguments stores an empty name; that is not "?" either, so it is skipped too. A parameter named "?" that arrives through Add(object) or Insert does pass Validate, because IsAcceptedName accepts '?' and the uniqueness check is skipped for positional names. That one counts. So does one placed with SetParameter(int, …), since only the name form is checked there. IsPositionalName compares with ==, so a null name is simply not positional and does not throw.

Nothing else changes. Count, the indexers, IndexOf, Contains, RemoveAt and Validate keep their results and their exceptions. Every call the command and the tests make today compiles and behaves as before. That includes AddPositional, the IndexOf delegate passed to Bind, and the duplicate check that rejects "@ID" after "@id". The comment in IndexOf(string) stays true, but I extend it to point at the ordinal-based members as the way to reach positional parameters. A reader who lands there then knows the gap is covered.

For tests I would reuse the mixed list from the rule tests: "?", "@r", "?", and later "@id" and another "?". PositionalCount should be 3. IndexOfPositional(0), (1) and (2) should map to the right list indexes, and IndexOfPositional(-1) and (3) should return -1. GetPositional(1).Value should be 3. RemovePositional(0) should leave "@r" at list index 0 and reduce PositionalCount by one. Out-of-range ordinals should throw IndexOutOfRangeException from both GetPositional and RemovePositional. One more case belongs in the tests: a parameter added with AddPositional while already named "id" must not count as positional, while IndexOf("id") still finds it.

The new members are public and additive, and no wire format or stored state is involved. Existing callers therefore need no change.

@@ -25,6 +25,23 @@
         /// Gets the number of <see cref="VeltaNexParameter" /> objects in the collection.
         /// </summary>
         public override int Count => paramList.Count;
+
+        /// <summary>
+        /// Gets the number of positional ('?') parameters in the collection.
+        /// </summary>
+        public int PositionalCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (VeltaNexParameter p in paramList)
+                {
+                    if (IsPositionalName(p.ParameterName))
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the <see cref="VeltaNexParameterCollection" /> has a fixed size.
@@ -154,6 +171,21 @@
         }
 
         /// <summary>
+        /// Gets the positional ('?') parameter with the given ordinal, counting only positional
+        /// parameters in list order.
+        /// </summary>
+        /// <param name="ordinal">The zero-based ordinal among positional parameters.</param>
+        /// <returns>The <see cref="VeltaNexParameter" /> object.</returns>
+        public VeltaNexParameter GetPositional(int ordinal)
+        {
+            int index = IndexOfPositional(ordinal);
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+
+            return paramList[index];
+        }
+
+        /// <summary>
         /// Adds a new <see cref="VeltaNexParameter" /> parameter.
         /// </summary>
         public void Add()
@@ -270,7 +302,8 @@
         public override int IndexOf(string? parameterName)
         {
             // Positional "?" parameters can never be found by name, so RemoveAt(string) and the
-            // string indexer cannot reach them.
+            // string indexer cannot reach them. IndexOfPositional, GetPositional and
+            // RemovePositional reach them by ordinal instead.
             if (string.IsNullOrEmpty(parameterName) || IsPositionalName(parameterName))
                 return -1;
 
@@ -310,6 +343,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the list index of the positional ('?') parameter with the given zero-based
+        /// ordinal, counting only positional parameters in list order, or -1 if there is none.
+        /// </summary>
+        public int IndexOfPositional(int ordinal)
+        {
+            if (ordinal < 0)
+                return -1;
+
+            for (int i = 0; i < paramList.Count; ++i)
+            {
+                if (!IsPositionalName(paramList[i].ParameterName))
+                    continue;
+
+                if (ordinal == 0)
+                    return i;
+                --ordinal;
+            }
+
+            return -1;
+        }
+
         public override void Insert(int index, object value)
         {
             // Unlike ValidateIndex, index == Count is allowed here and appends.
@@ -337,6 +392,18 @@
             int index = IndexOf(parameterName);
             if (index < 0)
                 throw new ArgumentException(parameterName + ": " + Messages.Get(MsgId.ParameterNotFound));
+
+            paramList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the positional ('?') parameter with the given zero-based ordinal.
+        /// </summary>
+        public void RemovePositional(int ordinal)
+        {
+            int index = IndexOfPositional(ordinal);
+            if (index < 0)
+                throw new IndexOutOfRangeException();
 
             paramList.RemoveAt(index);
         }
